A knee point is reported as Ok however badly the fitted curve matches the points it was fitted to, and nothing tells a caller how far off it was. A noisy series therefore looks as trustworthy as a clean one. Callers should be able to read the typical and the largest deviation and the worst point, and get them as comma-separated text with a header. They should also be able to pass an optional deviation limit when creating the calculation. Exceeding it gives NoSolution, reason "fit?" and NaN results; a negative or NaN limit is refused. Without a limit, results and existing output stay unchanged.

Once the minimizer returns, the present code goes straight on to the peak of the curve. Nothing between the call to lm_minimize_der and the assignment of Solution.Ok compares the curve with the points it was fitted to. The step that sets Ok takes uk and ik, rounds them and stores them, and that is all a caller learns about the fit.

That matters because a least-squares curve always has some shape, even through points that do not follow it. A parabola through scattered values still has a vertex, and if the vertex lands in a plausible place the result looks like any other. The comment on Solution confirms the gap: NoSolution stands for too few points or no usable peak, and a peak taken from a poor fit is neither.

Four selected points show it with a second-order curve. Take uk at 100, 110, 120 and 130 with rkrel 0.90, 1.00, 0.97 and 0.80. The least-squares parabola misses these by 0.0005, 0.0015, 0.0015 and 0.0005, so it describes them very well. The root mean square is about 0.0011.

Now change the last two values to 0.86 and 0.88. The best parabola passes through 0.92, 0.94, 0.92 and 0.86, with its vertex at uk 110. The misses are 0.02, 0.06, 0.06 and 0.02, and the root mean square is about 0.0447. Assuming none of the earlier rejections applies, the present code reports both series as Ok, and the second one carries no hint that the curve is six percent off at two of its four points.

So I want two things: numbers that describe the fit, and a way to refuse a result on the strength of them. For the numbers I keep the root mean square in FitRms, the largest absolute difference in FitMaxDev, and the point that causes it in FitWorst. The first answers whether the fit is good overall. The other two tell someone which measurement to look at. All of them are in rkrel units, because that is what the curve is fitted to, so 0.01 reads as one percent of the largest rk whatever the exponent is.

I measure only over SelData. The minimizer sees those points and no others, and the flanks of the series may well lie far from a low-order curve without anything being wrong. Counting every measured point would punish a good local fit for being local.

The values are computed directly after the minimizer, before the peak is examined. That way they are also there when the result is later turned down for another reason, which is when somebody is most likely to want them. If no fit runs at all, FitRms and FitMaxDev stay NaN and FitWorst stays null, so an absent fit cannot be mistaken for a perfect one.

The limit is a separate matter, and I make it optional through an additional constructor. Putting it on the CalcKP settings is tempting, since those already hold the exponent for each method. But IEEE45, IEEE30 and ASA1050 are shared static instances, so a limit set there for one calculation would reach every other one using the same method. A constructor argument stays with the calculation it was given to. The existing callers pass four arguments and keep binding to the present constructor, for which MaxFitRms is positive infinity and the check is skipped.

I place the check last, immediately before Ok is assigned. It can then do only one thing: turn a knee that would have been accepted into NoSolution, with NaN results and the reason "fit?". Any earlier rejection keeps its own outcome and text. Checking straight after the fit would also be defensible, since a poor curve makes its peak doubtful too, but it would hide the earlier reasons as soon as a limit is used. The fields uk and ik keep their computed values on this path, so a caller has to judge by Sol and not by whether uk is a number. The device control code already tests Sol against Ok, so it probably needs nothing further.

With a limit of 0.02 the first series still ends as Ok, because 0.0011 is below it. The second ends as NoSolution with "fit?", because 0.0447 is above. A result exactly at the limit is accepted. I write the comparison in negated form so that a FitRms of NaN is refused when a limit is given, while without one even that case passes through the final step as it does today. I do not build in a suggested limit, because a sensible value probably depends on the device and the spacing of the measurements.

A limit that is negative or NaN makes no sense and would quietly reject everything, so the new constructor throws ArgumentOutOfRangeException before any calculation starts. Zero is allowed, although rounding in the minimizer means it will refuse nearly every real fit. MaxFitRms is readonly, because the whole calculation happens in the constructor and changing the value afterwards would suggest an effect it cannot have.

One trap needs stating. If the selection has exactly as many points as the curve has parameters, the curve can pass through all of them and the deviation is practically zero, whatever the quality of the data. Dividing by the remaining degrees of freedom would not help, since that is a division by zero in just this case. I keep the plain root mean square, say so in the comment, and put the number of points and of parameters side by side in the text output, so a reader can see when a small value means nothing.

For that output I leave PrintKP alone. Its line has four fields, and something may already depend on them. PrintFit instead writes a table of its own, with a header and one row per curve. Null entries are skipped, as they have no columns to keep aligned here. A curve without a fit gets NaN in the two deviation fields and an empty field for the worst voltage, and the row ends with the outcome, which makes a rejected curve easy to find.

Tests should pin down the two series above: deviations near 0.0011 and 0.0447, Ok for both without a limit, and only the second refused at 0.02 with "fit?" and a NaN result. The worst point there should be the one at 110 or 120, but not a particular one, since the two tie and rounding decides. I would also check that a series whose knee lies outside the range keeps its reason when a limit is passed, that its deviations are NaN if no fit ran, and that a limit of minus one or NaN throws. The comments on Solution and at the top need to mention the new outcome and values, as the present wording would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * largest rk anchors the relative values rkrel and ukrel. A fit strategy chosen by FitType selects
  * points around that maximum. A LevenbergMarquardt curve is then fitted to rkrel over uk, and the
  * curve's peak gives the knee voltage uk, from which ik follows by inverting the rk formula. The
- * outcome is kept in Sol, R and MeasResAsExci, and PrintValues and PrintKP write the data and
- * results as comma-separated text.
+ * outcome is kept in Sol, R and MeasResAsExci, and the deviation of the curve from its points in
+ * FitRms, FitMaxDev and FitWorst. PrintValues, PrintKP and PrintFit write the data and results as
+ * comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 
 			/// <summary>
 			/// Umax and Umin mean the knee lies above or below the measured voltage range;
-			/// NoSolution means too few points or no usable peak.
+			/// NoSolution means too few points, no usable peak, or a curve that misses its points
+			/// by more than MaxFitRms.
 			/// </summary>
 			public enum Solution
 			{
@@ -197,9 +199,43 @@
 			public double ik;
 			public double uk;
 
+			/// <summary>
+			/// Root mean square of the differences between the fitted curve and the points in
+			/// SelData, in rkrel units: 0.01 is one percent of the largest rk. NaN when no fit has
+			/// run. With as many points as curve parameters it is practically 0 and says nothing
+			/// about the quality of the data.
+			/// </summary>
+			public double FitRms = double.NaN;
+			/// <summary>
+			/// Largest absolute difference between curve and point, in the same units as FitRms.
+			/// </summary>
+			public double FitMaxDev = double.NaN;
+			/// <summary>
+			/// The point that causes FitMaxDev; null when no fit has run.
+			/// </summary>
+			public KPData FitWorst;
+
+			/// <summary>
+			/// Largest FitRms that is still accepted as Ok; positive infinity accepts every fit.
+			/// </summary>
+			public readonly double MaxFitRms = double.PositiveInfinity;
+
 			[Obsolete ("hh", true)]
 			public CalcKnP (ICollection<GotResultEventArgs> data, FitType fit, CalcKP KP) {
 				this.dat = CalcKnP.KPData.ConvertData (data);
+				CalcKnP_Common (fit, KP);
+			}
+			/// <summary>
+			/// Like the constructor without maxFitRms, but a knee whose curve has a FitRms above
+			/// maxFitRms ends as NoSolution with reason "fit?". Example: 0.02 allows a typical
+			/// deviation of two percent of the largest rk.
+			/// </summary>
+			public CalcKnP (string Caption, List<KPData> dat, FitType fit, CalcKP KP, double maxFitRms) {
+				if (double.IsNaN (maxFitRms) || maxFitRms < 0)
+					throw new ArgumentOutOfRangeException ("maxFitRms");
+
+				this.dat = dat;
+				this.MaxFitRms = maxFitRms;
 				CalcKnP_Common (fit, KP);
 			}
 			public CalcKnP (string Caption, List<KPData> dat, FitType fit, CalcKP KP) {
@@ -283,6 +319,10 @@
 
 					LM.lm_minimize_der ();
 
+					// Done before the peak is examined, so the deviations are also available when
+					// the result is rejected further down.
+					CalcFitQuality ();
+
 					// A NaN here (for the third-order curve, no real turning point) ends as
 					// NoSolution with reason "lin?".
 					uk = FitCurve.CalcKP (FitCurve);
@@ -321,6 +361,16 @@
 					if (KP.MeasState == MeasurementState.ResultIEEE45 && f > 0.8) {
 						Sol = Solution.NoSolution;
 						R = "lin?";
+						MeasResAsExci = new MeasurementResultValuesAsExcitation (double.NaN, double.NaN, KP.MeasState);
+						break;
+					}
+
+					// The limit comes last, so it only turns an otherwise accepted knee into
+					// NoSolution and never hides another reason. The negated comparison also
+					// rejects a FitRms of NaN once a limit is given.
+					if (!double.IsPositiveInfinity (MaxFitRms) && !(FitRms <= MaxFitRms)) {
+						Sol = Solution.NoSolution;
+						R = "fit?";
 						MeasResAsExci = new MeasurementResultValuesAsExcitation (double.NaN, double.NaN, KP.MeasState);
 						break;
 					}
@@ -400,6 +450,49 @@
 				return string.Format (@"{0},{1},{2:F3},{3:F4}", 
 					KP.Name, FitCurve.Caption, this.uk, this.ik);
 			}
+
+			/// <summary>
+			/// Compares the fitted curve with the points in SelData. Other measured points are left
+			/// out, because the fit never saw them and the curve need not follow them.
+			/// </summary>
+			void CalcFitQuality () {
+				double sum = 0;
+				double max = 0;
+				KPData worst = null;
+
+				foreach (KPData d in SelData) {
+					double dev = Math.Abs (d.rkrel - FitCurve.Curve.Fx (d.uk));
+					sum += dev * dev;
+					// The null check makes sure a perfect fit still names a point.
+					if (worst == null || dev > max) {
+						max = dev;
+						worst = d;
+					}
+				}
+
+				FitRms = Math.Sqrt (sum / SelData.Count);
+				FitMaxDev = max;
+				FitWorst = worst;
+			}
+
+			/// <summary>
+			/// Writes one header line and one row per curve; null entries in curves are skipped. A
+			/// curve without a fit gets NaN deviations and an empty uk_worst. Equal numbers in
+			/// points and params mean that the deviations say nothing about the data.
+			/// </summary>
+			public static void PrintFit (StringBuilder sb, IList<CalcKnP> curves) {
+				sb.AppendLine ("curve,points,params,rms,maxdev,uk_worst,sol");
+				foreach (var c in curves) {
+					if (c == null)
+						continue;
+					sb.AppendFormat ("{0},{1},{2},{3:F4},{4:F4},", c.FitCurve.Caption, c.SelData.Count,
+						c.FitCurve.Curve.Ordnung, c.FitRms, c.FitMaxDev);
+					if (c.FitWorst != null)
+						sb.AppendFormat ("{0:F2}", c.FitWorst.uk);
+					sb.AppendFormat (",{0}", c.Sol);
+					sb.AppendLine ();
+				}
+			}
 			/// <summary>
 			/// Bundles a curve model with two delegates: SelectData fills the selection list and
 			/// returns a Solution, and CalcKP reads the fitted parameters to give the knee voltage.
